On an iPhone where the box buttons are switched off, asking the menu to show the red gift button leaves it hidden but still uses up a turn of its alternating position, moves its parent and starts its animations. If the buttons are switched on later, the first visible showing can land in the wrong spot. A request that cannot show the button should change nothing. Other platforms should behave as they do today.

ShowRedGiftAdBtn(true) decides whether to act from one fact only: whether CircleBtn is inactive. Once inside, it flips isRandompostion2, picks a path clip, writes the parent's localPosition, and only then asks whether the platform allows the button to appear. On an iPhone with isIosShowBox unset, neither SetActive(true) branch runs, yet both Play calls below them still do. The button is still inactive afterwards, so the guard passes again on the next request and the whole sequence repeats.

The flag is what makes this matter. Suppose isRandompostion2 is true and one request arrives while the box buttons are off. Today it becomes false and nothing appears. If isIosShowBox is then set and a second request arrives, the flag goes back to true, so the first showing the player sees skips the BoxIconUpPath turn. With two blocked requests instead of one, the flag goes false, then true, and the visible showing gets false. The starting spot therefore depends on how many requests went unseen. With the new condition, blocked requests leave the flag at true however many there are, and the first permitted one flips it to false and uses BoxIconUpPath. The mediator calls RefreshIosBoxButtons on this view, so the setting probably can arrive after the menu is built, which makes this sequence plausible.

I want the permission question answered before any state changes, so I compute it at the top of the true branch and join it to the activeSelf test. Moving only the flip below the activation would not be enough, because the clip and the position both depend on the flipped value, and the animations would still be started on a hidden object. Flipping back when activation is refused would be clumsier and would still move the parent. Once the outer condition guarantees permission, the two platform branches around SetActive(true) have nothing left to decide, and a single call replaces them.

The condition is the same rule written once: any platform other than IPhonePlayer is allowed, and IPhonePlayer is allowed only with isIosShowBox set. The platform comparison comes first, so GameSignalManager is still not consulted off iPhone. An already active button still restarts nothing, and a false argument still hides it. Blocked requests also stop reaching into ArmatureCircle for its armature. Whether that component is ready on an object that is switched off still has to be checked, but the question no longer arises on this path. The summary comment describes the platform rule as applying only to activation, so it has to change too.

A test should pin down the blocked case: with the platform reported as iPhone and isIosShowBox false, several true requests leave CircleBtn inactive and its parent's localPosition unchanged, and the first request after the flag is set gives the same position and clip as if the earlier ones had never happened. It should also confirm that off iPhone, hiding and showing the button repeatedly still alternates between the two spots.

@@ -377,16 +377,22 @@
         }
     }
     /// <summary>
-    /// With true, acts only if CircleBtn is inactive. It flips isRandompostion2 and moves
-    /// CircleBtn's parent with the matching path clip, then activates the button under the platform
-    /// rule and plays both animations. If the button is already active, nothing restarts. With
-    /// false, the button is always hidden.
+    /// With true, acts only if CircleBtn is inactive and the platform rule lets it appear. It flips
+    /// isRandompostion2 and moves CircleBtn's parent with the matching path clip (BoxIconUpPath
+    /// when the flag becomes false), then activates the button and plays both animations. If the
+    /// button is already active, nothing restarts. On iPhone with isIosShowBox off, nothing changes
+    /// at all, so a blocked request does not use up a position. With false, the button is always
+    /// hidden.
     /// </summary>
     internal void ShowRedGiftAdBtn(bool IsOpenRedPoint)
     {
         if (IsOpenRedPoint)
         {
-            if (!CircleBtn.activeSelf)
+            // Checked before anything is touched: a request that cannot show the button must not
+            // flip the position flag, move the parent or start the animations.
+            bool canShowBox = UnityEngine.Application.platform != RuntimePlatform.IPhonePlayer
+                || GameSignalManager.getInstance().isIosShowBox;
+            if (canShowBox && !CircleBtn.activeSelf)
             {
                 isRandompostion2 = !isRandompostion2;
                 // Vector3 is a struct, so the edited copy takes effect only when it is assigned
@@ -405,14 +411,7 @@
                     CircleBtn.GetComponent<Animation>().clip = CircleBtn.GetComponent<Animation>().GetClip("BoxIconUpPath");
                 }
                 CircleBtn.transform.parent.localPosition = pos2;
-                if (UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer && GameSignalManager.getInstance().isIosShowBox)
-                {
-                    CircleBtn.SetActive(true);
-                }
-                else if (UnityEngine.Application.platform != RuntimePlatform.IPhonePlayer)
-                {
-                    CircleBtn.SetActive(true);
-                }
+                CircleBtn.SetActive(true);
                 CircleBtn.transform.Find("ArmatureCircle").GetComponent<DragonBones.UnityArmatureComponent>().armature.animation.Play("newAnimation", -1);
                 CircleBtn.GetComponent<Animation>().Play();
             }
